The rating popup in the lobby ignores how often a player has already seen it. We store that count, but only report it in events, so someone who has dismissed the popup five times is asked as readily as someone who has dismissed it once. That annoys the players least likely to rate.

Please make the popup back off: at least 3 days after the first showing, then 7, then 14, then 30 from the fourth onwards, surviving restarts. Choosing "remind later" should restart the current wait. Existing players with no recorded wait must not be held back, and the event contents stay the same.

AttemptToShowPopup decides with two questions: does UniRate say to prompt, and does RateConditionChecker agree. If both say yes, it raises RateUsPopupCount, writes lastReminded and opens the popup. The count is kept in PlayerPrefs, so it survives a restart, but nothing in that decision reads it. Apart from the increment itself, the only readers I see near the decision are OpenRatePage and RemindLater, which each pass it into a RateUsEvent. The number that best describes how tired a player is of this popup has no influence on whether the popup appears.

UniRate probably applies a reminder period of its own on top of lastReminded, and that still has to be checked in its settings. Even so, this class hands it only a time and never the count, so whatever spacing it applies probably does not depend on how many popups the player has seen. The growing part has to come from somewhere else, and the service that owns the count is the natural place.

I considered putting the rule into RateConditionChecker, since its name suggests it. It would then need the stored count, which is a private property here, and it would need to know when the popup was shown and when it was postponed, both of which happen in this class. Moving all that across would spread one small rule over two classes. Keeping it here leaves the checker's contract alone.

I also considered deriving the wait from lastReminded, because both the popup path and RemindLater already write it. I only see it being assigned, and UniRate may change it for its own purposes, so the meaning of what I read back would not be mine to control. It is also written from DateTime.Now, which is local time and shifts with time zones and daylight saving. A separate start time in UTC avoids both problems, and the lastReminded writes stay where they are.

The start time goes into PlayerPrefs under its own key. PlayerPrefs offers ints, floats and strings, and ticks need 64 bits, so I store them as a string and parse them on the way out. A missing or unreadable value comes back as 0, which I treat as no wait recorded. The existing RateUsPopupCount key keeps its name and its meaning, so stored counts carry over.

The waits are 3, 7, 14 and 30 days, held in an array and looked up by the number of popups shown so far. The index is the smaller of the count and the array length, minus one, so the fourth popup and every later one get 30 days. I store the start time and not the end time, so a later change to the table applies to waits already running.

Take a player with a stored count of 1 whose popup appeared two days ago, with UniRate and the checker both saying yes. Under the present lines showPopup is true, the count becomes 2 and the popup opens. Under the new lines the wait for a count of 1 is 3 days, two days have passed, and showPopup is false, so the count stays at 1. At three full days the comparison is met, the popup opens, the count becomes 2 and the next wait is 7 days. For a stored count of 6 the index works out as 3, so that player waits 30 days, where today the count makes no difference at all.

A player who updates the game with a count of, say, 5 has no start time yet. I don't want to invent one, because that would hold back a popup that both checks currently allow. With 0 read back, the wait counts as over, the popup may open as it does now, and from then on the recorded time takes effect.

RemindLater needs to restart the wait as well, since postponing is the clearest sign that the player doesn't want to be asked again soon. It doesn't raise the count, so the same step of the table applies, just measured from the later moment. It may also be called when no popup has ever been shown, with a count of 0. The table has no entry for that, so the wait is zero and the index never becomes negative.

The device clock can move. If it is set back, the stored start lies in the future and the elapsed time is negative. Comparing only against the wait would then block the popup until the clock catches up, possibly for years. I treat a negative elapsed time as a finished wait, and the next popup writes a fresh start time. The cost is that a backward correction can end a wait early, but the other two checks still have to agree, so I accept it.

In the condition I ask about the wait last. That way UniRate and RateConditionChecker are consulted exactly when they are today, which matters if either keeps some state while answering. If the checker uses something up when it says yes, a withheld popup would waste it; I think that is unlikely, but it should be checked. The comment above the condition explains the short-circuit and has to cover the third part, and the description at the top of the file names only two approvals, so both need new wording.

For callers, no public signature changes. IServiceRate names this class as its default implementation, and a settings test starts its scene with this type, so the constructor and the interface members have to stay as they are. The one visible difference is that AttemptToShowPopup can now decline while a wait is running; it still returns nothing and still logs its decision. The event from RemindLater keeps the same arguments.

Tests should pin the boundaries. With a count of 1, a start just under 3 days ago withholds the popup and one just over 3 days ago allows it. Counts of 4 and 6 should both give 30 days. No stored start, an unreadable one and one in the future should each let the popup through, and a withheld attempt should leave the count unchanged. RemindLater should move the start time forward without touching the count. All of this can be arranged by writing the two PlayerPrefs values before the attempt, provided UniRate and the checker can be made to say yes.

@@ -2,8 +2,9 @@
  * Wraps the UniRate singleton for rate-the-app prompts. Initialize creates the UniRate prefab as a
  * persistent object when the config enables it, then forwards UniRate's OnPromptedForRating to
  * this class's RemindUserToRate event. When a game-state update reports LOBBY, AttemptToShowPopup
- * opens the rating popup if both UniRate and RateConditionChecker allow it. OpenRatePage and
- * RemindLater broadcast a RateUsEvent that includes the stored popup count.
+ * opens the rating popup if both UniRate and RateConditionChecker allow it and the wait since the
+ * last popup is over. That wait grows with the stored popup count, and RemindLater restarts it.
+ * OpenRatePage and RemindLater broadcast a RateUsEvent that includes the stored popup count.
  */
 using System;
 using CmnTools.Suice;
@@ -30,6 +31,17 @@
         /// </summary>
         private const string RateUsPopupCountStr = "RateUsPopupCount";
 
+        /// <summary>
+        /// The PlayerPrefs key under which the start of the current wait is stored between sessions.
+        /// </summary>
+        private const string RateUsWaitStartStr = "RateUsWaitStart";
+
+        /// <summary>
+        /// Days to wait after the first, second, third and fourth popup. The last entry also
+        /// applies to every popup after that.
+        /// </summary>
+        private static readonly int[] PopupWaitDays = { 3, 7, 14, 30 };
+
         private readonly IGuiService guiService;
 
         private readonly BranoVexConfig config;
@@ -56,6 +68,21 @@
         {
             set { PlayerPrefs.SetInt(RateUsPopupCountStr, value); }
             get { return PlayerPrefs.GetInt(RateUsPopupCountStr, 0); }
+        }
+
+        /// <summary>
+        /// The UTC time, in ticks, from which the current wait runs. Backed by PlayerPrefs as a
+        /// string, because PlayerPrefs has no 64-bit integer. Reads 0 when no wait has been
+        /// recorded or the stored text is not a number.
+        /// </summary>
+        private long WaitStartTicks
+        {
+            set { PlayerPrefs.SetString(RateUsWaitStartStr, value.ToString()); }
+            get
+            {
+                long ticks;
+                return long.TryParse(PlayerPrefs.GetString(RateUsWaitStartStr, "0"), out ticks) ? ticks : 0;
+            }
         }
 
         /// <summary>
@@ -83,14 +110,17 @@
         public void AttemptToShowPopup()
         {
             // The && operator short-circuits, so RateConditionChecker is asked only when UniRate
-            // already says to prompt.
-            var showPopup = URate.Instance.ShouldPromptForRating() && rateConditionChecker.ShouldShowRatePopup();
+            // already says to prompt, and the wait is looked at only when both agree.
+            var showPopup = URate.Instance.ShouldPromptForRating()
+                            && rateConditionChecker.ShouldShowRatePopup()
+                            && isPopupWaitOver();
             Debug.Log("Should Show Rate Popup " + showPopup);
             if (showPopup)
             {
                 // The count goes up before the popup opens, so the events that follow include this
                 // showing.
                 RateUsPopupCount++;
+                startPopupWait();
                 // Records this prompt's time on UniRate, the same way RemindLater does.
                 URate.Instance.lastReminded = DateTime.Now;
                 guiService.OpenPopup<ControllerCommonPopupRating>();
@@ -111,6 +141,43 @@
         private bool isLobbyGameState(State.GameState gameState)
         {
             return gameState == State.GameState.LOBBY;
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last popup or postponement.
+        /// </summary>
+        private bool isPopupWaitOver()
+        {
+            var startTicks = WaitStartTicks;
+            if (startTicks <= 0)
+            {
+                // Nothing recorded yet, as for players whose count predates the wait.
+                return true;
+            }
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - startTicks);
+            // A negative value means the device clock was set back. The wait then counts as over,
+            // since it could otherwise block the popup for an unlimited time.
+            return elapsed < TimeSpan.Zero || elapsed >= getPopupWait(RateUsPopupCount);
+        }
+
+        /// <summary>
+        /// The wait that follows the given number of popups. For example, 2 gives 7 days, and both
+        /// 4 and 6 give 30 days.
+        /// </summary>
+        private static TimeSpan getPopupWait(int popupCount)
+        {
+            if (popupCount <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            var index = Math.Min(popupCount, PopupWaitDays.Length) - 1;
+            return TimeSpan.FromDays(PopupWaitDays[index]);
+        }
+
+        private void startPopupWait()
+        {
+            // UTC, so that a change of time zone neither shortens nor extends the wait.
+            WaitStartTicks = DateTime.UtcNow.Ticks;
         }
 
         public void OpenRatePage()
@@ -123,8 +190,10 @@
 
         public void RemindLater()
         {
-            // false marks a postponement, and lastReminded is then reset to the current time.
+            // false marks a postponement, and the popup wait and lastReminded then both restart at
+            // the current time.
             eventDispatcher.BroadcastEvent(new RateUsEvent(false, RateUsPopupCount));
+            startPopupWait();
             URate.Instance.lastReminded = DateTime.Now;
         }
 
